Techniques can announce that they took effect, but nothing records how often that happens. A technique that should fire only once or twice per battle has to keep its own counter and reset it by hand, and the panel has no shared count to show. I want the base class to count every announced application, both overall and for the current battle. The per-battle count should start over on its own when a new battle begins. Subclasses should also get a simple way to announce only while under a per-battle cap, so each technique does not reimplement this bookkeeping.

Today the only moment a technique marks itself as having taken effect is the protected NotifyApplying, and all it does is await TechnicsManager.NotifyApply(this). The base class keeps no state about that moment. A subclass that wants to act "at most once per battle", or "the first two times each battle", has to add a private counter. It then needs a reset, which would naturally go in OnBattleStart. The trouble is that the hooks are independent virtual methods, and a subclass overriding OnBattleStart for its own effect can easily forget the reset. The counting should live in one place that every subclass already passes through, and NotifyApplying is that place.

The tricky part is knowing when "this battle" ends. I could reset in a base OnBattleStart, but subclasses override that hook without calling base. The default bodies are empty, so nobody has a reason to call them, and any reset placed there would quietly be skipped. A better anchor is the CurBattle field. TechnicsManager assigns it to the new battle right before calling OnBattleStart. So I remember which battle the per-battle count belongs to. When NotifyApplying runs and CurBattle is not the same object, the count starts over at zero before it is incremented. Reading the per-battle count does the same comparison and reports 0 if CurBattle has moved on. The number is then correct even before the technique fires in the new battle. I compare with ReferenceEquals because I only care about the instance, not any equality a battle type might define.

I keep two numbers. One is a total that never resets, for the whole run. The other is the per-battle count described above. Both are exposed read-only with private setters or computed getters. Outside code, such as a panel that already reads technics.Def and calls NumberText, can display them but cannot change them. NumberText itself keeps returning "" by default. Whether a technique shows its count stays each subclass's choice.

The count is recorded before awaiting TechnicsManager.NotifyApply. Whatever the manager does in response to the notification, probably refreshing the technique's panel entry, already sees the updated numbers. If the manager throws, the application still counts. That seems right, since the technique decided to apply before the notification went out.

For capped techniques I add a second protected method that takes a per-battle maximum. If the current per-battle count is already at or above the cap, it returns false and sends nothing. Otherwise it goes through NotifyApplying as usual and returns true. The boolean lets the subclass skip its actual effect when the cap is hit, with one guard line. A cap of zero or less never announces. That matches "at most zero times" and avoids treating a negative number as unlimited by accident. I route it through NotifyApplying rather than duplicating the body, so there is exactly one counting path.

Example: a technique announces three times in battle A. Under the present code nothing remembers that. Afterwards, the total is 3 and the per-battle count is 3. Then TechnicsManager sets CurBattle to battle B. Before B's OnBattleStart even runs, the per-battle count reads 0 and the total still reads 3. One more announcement in B gives a per-battle count of 1 and a total of 4.

A second example uses the limited method with a cap of 1 in a fresh battle. The first call sees a count of 0, notifies the manager, and returns true with the count now 1. The second call in the same battle sees 1 >= 1, returns false, and TechnicsManager.NotifyApply is not called. After the next battle is assigned, the first call succeeds again.

Edge cases: the header already requires CurBattle to be assigned before any hook runs. Still, OnCreate may call NotifyApplying before any battle exists. In that case CurBattle is null, the total still increases, and the per-battle count reads 0 because there is no battle to attribute it to. Existing callers of NotifyApplying keep the same signature and the same notification. The only difference they could notice is that the counters move. The header comment has to describe the new counting and the limited announcement, so I update it too.

A test should pin down a few things. The total and per-battle counts rise together within one battle. Assigning a different battle object makes the per-battle count read 0 without any call. The limited method returns false and does not reach the manager once the cap is met. A cap of 0 never notifies.

@@ -4,7 +4,9 @@
  * override async hooks that by default do nothing, or, for the two interception hooks, return
  * false with the input unchanged. Subclasses announce themselves through NotifyApplying, which
  * forwards to TechnicsManager.NotifyApply, so TechnicsManager and CurBattle must be assigned
- * before any hook runs.
+ * before any hook runs. Every NotifyApplying call is counted, in total and for the battle held
+ * in CurBattle; the per-battle count starts over once CurBattle refers to a different battle.
+ * NotifyApplyingLimited lets a subclass stop announcing once a per-battle cap is reached.
  */
 using System.Threading.Tasks;
 using System;
@@ -19,11 +21,22 @@
 
         public TechnicsManager TechnicsManager;
 
+        //记录当前计数所属的对战，CurBattle 变化后计数重新开始
+        private Battle countedBattle;
+        private int appliedInCountedBattle;
+
         public string Name { get; set; }
 
         public string Desc { get => Def.Desc; }
 
         public int Frequency { get => Def.Frequency; }
+
+        //累计生效次数（跨对战，不清零）
+        public int TotalAppliedCount { get; private set; }
+
+        //当前对战中的生效次数，CurBattle 指向新对战后视为 0
+        public int AppliedCountThisBattle =>
+            CurBattle != null && ReferenceEquals(countedBattle, CurBattle) ? appliedInCountedBattle : 0;
 
         public virtual string NumberText() => "";
 
@@ -76,7 +89,28 @@
 
         protected async Task NotifyApplying()
         {
+            RecordApplying();
             await TechnicsManager.NotifyApply(this);
+        }
+
+        //仅当本场对战生效次数未达到上限时才生效，返回是否生效
+        protected async Task<bool> NotifyApplyingLimited(int maxPerBattle)
+        {
+            if (maxPerBattle <= 0 || AppliedCountThisBattle >= maxPerBattle)
+                return false;
+            await NotifyApplying();
+            return true;
+        }
+
+        private void RecordApplying()
+        {
+            if (!ReferenceEquals(countedBattle, CurBattle))
+            {
+                countedBattle = CurBattle;
+                appliedInCountedBattle = 0;
+            }
+            appliedInCountedBattle++;
+            TotalAppliedCount++;
         }
     }
 }
